When the player is hit, the blood overlay shows for a fixed two seconds, and any hit that lands while it is up has no effect on it. A single bump and a sustained mauling therefore look the same, and a designer cannot tune either one without changing code. Make the overlay's time on screen adjustable in the inspector. Also let further hits optionally keep it up longer, with an adjustable upper limit so that it cannot cover the view indefinitely. Scenes that leave these settings alone must behave exactly as they do today.

ShowBloodyScreen does all its work behind a single check of isBloodyScreenOn. The first call sets the flag, fires the "come" trigger and asks Invoke to run FadeBloodyScreenOff after a literal 2 seconds. Any call made while the flag is true falls straight through. FadeBloodyScreenOff then clears the flag and fires "go". Two things are missing: the 2 is out of a designer's reach, and the moment of the fade is settled by the first hit alone.

The zombie pack is what calls ShowBloodyScreen, with no arguments, alongside a camera shake. That call says all it needs to: a hit has landed. How long the overlay should stay is a question of presentation, and this class already owns the animator and the flag, so the tuning belongs here as public fields next to bloodyScreen. The method keeps its signature and the caller needs no change.

I want three values: the base duration, the seconds each further hit adds, and the longest time that added hits may stretch one showing to. The base starts at 2 and the addition at 0, which together reproduce the present behaviour. The limit starts at 6, which has no effect while the addition is 0. A component saved in a scene before these fields existed keeps the initialiser values when Unity loads it, so existing scenes should need no touching, though opening one to confirm is worthwhile.

The obvious way to extend the overlay is to cancel the pending Invoke and start a new one on every hit. That restarts the full wait from the latest hit, so the total depends on when the hits fall, and enforcing a limit would need a record of when the showing began. I prefer to leave the pending call alone and keep two numbers: the length planned for this showing, and how much of that length has already been handed to Invoke. A further hit only raises the planned figure. When FadeBloodyScreenOff runs and finds planned above scheduled, it waits for the difference instead of fading.

This needs no clock and no cancellation, only the Invoke call the class already relies on. The comparison between the two floats is safe because scheduling copies the planned value into the scheduled one outright, so they are exactly equal unless a hit has raised the plan since. With nothing added, the first wait is 2 minus 0, the same 2 seconds as now, and the check in FadeBloodyScreenOff falls through to the flag reset and the "go" trigger.

Take a base of 2, an addition of 1.5 and a limit of 6, with hits at 0 and 1 second. Under the present lines the second hit is dropped and "go" fires at 2 seconds. Under the new ones the second hit lifts the plan to 3.5. The callback at 2 seconds sees 3.5 planned against 2 scheduled and waits another 1.5, so "go" fires at about 3.5 seconds, give or take a frame for each Invoke. "come" still fires once, so the entry animation does not replay in the middle of a showing.

With three further hits inside the first two seconds, the plan goes to 3.5, then 5, then would reach 6.5 and is held at 6. A fourth leaves it at 6. Hits that arrive during the second wait work in the same way, because that wait ends in the same callback and the same comparison. Once "go" has fired the flag is down, so the next hit starts a fresh showing with the plan back at the base duration and the scheduled part at zero.

Odd settings need a defined result. If someone sets the base duration above the limit, a further hit must not shorten a showing that is already under way. I therefore clamp the extended value first and accept it only when it exceeds the current plan. The same test makes a zero or negative addition harmless. The limit thus governs extensions only and never trims the base duration, and the field's comment should say so, since its name could suggest otherwise.

The comment in ShowBloodyScreen that says repeat calls are ignored for 2 seconds stops being true in general, so it has to describe the new rule. The summary at the top of the file mentions the overlay only as something the class holds, and a sentence on how its time on screen is decided fits there.

Tests should pin down the defaults first: two calls in quick succession give one "come" and one "go" after 2 seconds. Then, with an addition set, they should check that the fade moves to the planned time, that the limit holds after many hits, that a base above the limit is not cut short, and that a hit after "go" starts again from the base duration.

@@ -2,6 +2,7 @@
  * Scene-wide singleton, set in Awake and cleared in OnDestroy, that holds the camera, parallax
  * layers, zombie pack and blood overlay. Start records the camera's offset from the current car.
  * SyncCarPosition then keeps that x offset each frame and moves every layer by the car's motion.
+ * The blood overlay stays up for a tunable time, which further hits can extend up to a limit.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 		public ZombiesPack zombiesPack;
 		public Animator bloodyScreen;
 
+		//NOTE: Seconds the blood overlay stays up after a hit, before it fades
+		public float bloodyScreenDuration = 2;
+
+		//NOTE: Seconds each further hit adds while the overlay is up - 0 = further hits are ignored
+		public float bloodyScreenExtension = 0;
+
+		//NOTE: Further hits can't stretch one showing past this many seconds.
+		//It only limits the extensions, a longer bloodyScreenDuration is not cut short
+		public float bloodyScreenMaxDuration = 6;
+
 		//NOTE: For tweaking the speed a little more - 1.00 = 100%, 1.05 = 105%, 0.95 = 95%
 		public float speedMultiplyer;
 
@@ -30,6 +41,11 @@
 		private bool offsetIsSet;
 
 		private bool isBloodyScreenOn;
+
+		// Seconds the current showing should last in total, and how many of them
+		// have already been handed to Invoke.
+		private float bloodyScreenPlanned;
+		private float bloodyScreenScheduled;
 
 		void Awake()
 		{
@@ -84,18 +100,49 @@
 
 		public void ShowBloodyScreen()
 		{
-			// Repeat calls are ignored during the 2 s the overlay shows, until FadeBloodyScreenOff
-			// triggers "go".
-			if(!isBloodyScreenOn)
+			// Until FadeBloodyScreenOff triggers "go", repeat calls never replay "come". They can
+			// only lengthen the current showing.
+			if(isBloodyScreenOn)
+			{
+				ExtendBloodyScreen();
+			}
+			else
 			{
 				isBloodyScreenOn = true;
+				bloodyScreenPlanned = bloodyScreenDuration;
+				bloodyScreenScheduled = 0;
 				bloodyScreen.SetTrigger("come");
-				Invoke("FadeBloodyScreenOff", 2);
+				ScheduleBloodyScreenFade();
 			}
+		}
+
+		void ExtendBloodyScreen()
+		{
+			float extended = bloodyScreenPlanned + bloodyScreenExtension;
+			if (extended > bloodyScreenMaxDuration)
+				extended = bloodyScreenMaxDuration;
+
+			// A further hit never shortens the showing, even if the limit is below the base duration.
+			if (extended > bloodyScreenPlanned)
+				bloodyScreenPlanned = extended;
+		}
+
+		void ScheduleBloodyScreenFade()
+		{
+			float wait = bloodyScreenPlanned - bloodyScreenScheduled;
+			bloodyScreenScheduled = bloodyScreenPlanned;
+			Invoke("FadeBloodyScreenOff", wait);
 		}
 
 		void FadeBloodyScreenOff()
 		{
+			// Hits that landed during the last wait have added time that still has to run.
+			if (bloodyScreenPlanned > bloodyScreenScheduled)
+			{
+				ScheduleBloodyScreenFade();
+				return;
+			}
+
 			isBloodyScreenOn = false;
 			bloodyScreen.SetTrigger("go");
 		}
